The load-balancing mode a connection opens with comes from the separate IsLoadBalancing flag, not from the kind of server that was configured. When the two disagree, the logon is broken. A message-server setup with the flag off opens as a direct logon without a usable application host. An application-server setup with the flag on opens load-balanced without a message server. The logged connection string shows the same wrong mode.

The configured server type should decide the mode. Then every well-formed server configuration connects, whatever the flag says, and consistent setups behave exactly as they do now.

GetServerPartOfConnectionString branches on the runtime type of ServerDetails. The gateway branch fills Host and SystemNumber, prefixing Host with the router when one is given. It never touches UsesLoadBalancing. The message-server branch sets UsesLoadBalancing to true and fills MessageServer, SID and LogonGroup. It sets Host only when a router is configured.

GetConnectionString then runs `connection.UsesLoadBalancing = sapConnectionInfo.IsLoadBalancing` after the server part. The comment above that line says outright that this value wins, even over the true the message-server branch just set. Connect then calls `connection.Open(sapConnectionInfo.IsLoadBalancing)`, so the flag decides the open mode a second time.

The trouble is that IsLoadBalancing and the type of ServerDetails can disagree. The fields that get filled depend only on the type, so the flag can ask for a mode whose fields were never set.

Take message-server details with address A, SID S, group G, no router, and IsLoadBalancing false. Today the connection has MessageServer A, SID S, LogonGroup G, no Host, and UsesLoadBalancing false. Open(false) then tries a direct logon with an empty host. With a router R the case is worse. Host becomes R\A and SystemNumber keeps its default, so Open(false) attempts a direct logon to the message server's address as if it were an application server.

The opposite case is gateway details with address A, system number "00" and IsLoadBalancing true. This gives Host A, SystemNumber 0 and UsesLoadBalancing true. Open(true) then needs a message server that was never set. In both cases the logged connection string faithfully records the broken mode.

Under the new lines, the server details alone decide the mode. The gateway branch sets UsesLoadBalancing to false before it fills Host. The message-server branch keeps setting it to true. GetConnectionString no longer copies IsLoadBalancing over that value, and Connect opens with `connection.UsesLoadBalancing`, the value GetConnectionString just derived. The two examples above now become Open(true) with A, S and G, and Open(false) with Host A and SystemNumber 0. Consistent configurations are unaffected. Message-server details with the flag on and gateway details with the flag off end up with exactly the same fields and open mode as before. The only difference is that the gateway branch now writes false explicitly. On the freshly constructed R3Connection used by every caller, that is probably already the default.

I considered two alternatives. The first is throwing when the flag and the details disagree. That turns a configuration that could be connected into a hard error. It would also break the path that calls GetConnectionString on a fresh R3Connection only to produce a log string. The second is keeping the flag as the authority and having the server part honour it. That cannot work, because gateway details carry no SID or logon group to build a message-server logon from, and message-server details carry no system number. The type of the details is the only thing that guarantees the needed fields exist, so it has to be the source of truth.

Reading UsesLoadBalancing back from the connection in Connect, rather than re-deriving it there, keeps one place that decides the mode. The open call and the logged string then always agree. GetConnectionString always runs before Open inside the same try block, so the value is set by the time Open reads it. If the server part throws, because ServerDetails is null, of an unknown type, or has a non-numeric system number, the catch block still disposes the connection and rethrows, as before.

The comments that describe the old precedence have to change. The one above the removed override line and the one above Open become false. The message-server comment should say the mode is forced regardless of the flag. The GetConnectionString summary should tell callers that IsLoadBalancing is no longer consulted, since that is the one behaviour change a caller could observe. The IsLoadBalancing property itself stays, because other code probably still reads or binds it.

A test should call GetConnectionString for each server-details type combined with both values of IsLoadBalancing. It should assert that UsesLoadBalancing is true exactly for message-server details and false exactly for gateway details. It should also check that Host, SystemNumber, MessageServer, SID and LogonGroup are unchanged from today for the consistent combinations. A second check should confirm that the masked connection string is identical to today's for the consistent combinations, so existing logs and comparisons keep matching.

@@ -67,9 +67,10 @@
 
                 connection.Protocol = sapConnectionInfo.LibraryType.Convert();
 
-                // Passes the same IsLoadBalancing flag that GetConnectionString already copied
-                // into UsesLoadBalancing.
-                connection.Open(sapConnectionInfo.IsLoadBalancing);
+                // Opens in the mode that GetConnectionString derived from the type of the server
+                // details, so a message-server logon always opens load-balanced and a direct
+                // application-server logon never does, whatever IsLoadBalancing says.
+                connection.Open(connection.UsesLoadBalancing);
 
                 return connection;
             }
@@ -105,6 +106,8 @@
         /// Copies server and credential settings onto the given connection and returns, through the
         /// out parameter, its connection string with any non-blank password replaced by XXX. The
         /// connection itself keeps the real password, so it can still be opened afterwards.
+        /// UsesLoadBalancing follows the runtime type of the server details; the IsLoadBalancing
+        /// flag of the connection info is not consulted.
         /// </summary>
         public static void GetConnectionString(SapConnectionInfo sapConnectionInfo, R3Connection connection, out string connectionStringToLog)
         {
@@ -117,9 +120,10 @@
 
             GetCredentialPartOfConnectionString(sapConnectionInfo.Credentials, connection);
 
-            // Runs after the server part, so this value is what the connection ends up with, even
-            // where the message-server branch already set UsesLoadBalancing to true.
-            connection.UsesLoadBalancing = sapConnectionInfo.IsLoadBalancing;
+            // UsesLoadBalancing has already been set by the server part from the type of the
+            // server details. IsLoadBalancing is deliberately not copied over it: a value that
+            // disagrees with the details would leave the connection without the application host
+            // or message server that the chosen mode needs.
 
             connectionStringToLog = connection.ToConnectionString();
             // When a password is set, the string is built a second time with XXX swapped in and
@@ -151,6 +155,11 @@
 
             if (sapServerInfo.ServerDetails is SapServerDetailsGatewayServerInfo sapServerDetailsGatewayServerInfo)
             {
+                // A direct application-server logon never uses load balancing, even when
+                // IsLoadBalancing is set, because no message server, SID or logon group is
+                // configured for it.
+                connection.UsesLoadBalancing = false;
+
                 connection.Host = sapServerInfo.ServerAddress;
                 // int.Parse throws FormatException for a non-numeric system number; for example
                 // "00" becomes 0.
@@ -171,9 +180,9 @@
 
             if (sapServerInfo.ServerDetails is SapServerDetailsMessageServerInfo sapServerDetailsMessageServerInfo)
             {
-                // Message-server logon sets UsesLoadBalancing, MessageServer, SID and LogonGroup;
-                // with a router, Host is built from router and server address the same way as in
-                // the gateway branch.
+                // Message-server logon always uses load balancing, even when IsLoadBalancing is
+                // not set, and fills MessageServer, SID and LogonGroup; with a router, Host is
+                // built from router and server address the same way as in the gateway branch.
                 connection.UsesLoadBalancing = true;
 
                 connection.MessageServer = sapServerInfo.ServerAddress;
